The add-allergy form exposes a first-observed date that the view can bind to, but saving ignores it. When no shared date has been picked, every new allergy is recorded as first seen today, even if the user typed an earlier date. The save should honour a usable date entered on the form, and fall back to today only when none is given.

Today the save path fills FirstObservedDate in the request from ApiConstants.Allergies_LatestDate. When that shared value is an empty string, it uses DateTime.Now formatted as "yyyy-MM-dd". The FirstObservedDate property on the view model stores and announces whatever the view binds into it, but nothing besides its own getter reads _firstobserveddate afterwards. Its own doc comment says the save path does not read it. So a user who fills in that field loses the value without any sign, and the server records the wrong day.

The smallest useful change is to give the form's value a place in the existing fallback chain. The shared date keeps first priority, because other screens probably set it deliberately, and the success and cancel paths already clear it. Only in the branch where the shared date is empty do I check _firstobserveddate. If it reads as a date, I send it in the same "yyyy-MM-dd" shape the server already receives. Otherwise I keep sending today. I thought about rejecting a bad entry through HealthInfoValidation with a message. That would mean changing a validator that lives elsewhere, and it would block a save that works today. The quiet fallback keeps every current outcome for users who never touch the field.

The edge cases come from free text. A null or blank value makes DateTime.TryParse return false, so it falls back to today without a separate null check. Text that does not parse also goes to today. A date that parses but lies after today's date cannot be a first observation, so it falls back to today as well. The comparison uses observedDate.Date <= DateTime.Now.Date, which means today itself is accepted. Parsing uses the current culture because the value is typed by the user on the device. Reformatting the parsed value means the payload shape never changes, whatever the user typed. The doc comment on FirstObservedDate and the comment above the date block both become false, so I rewrite them to describe the new order.

Some examples, taking today as 2024-06-10. With an empty shared date and FirstObservedDate set to "2023-03-05", the present lines send "2024-06-10"; the new lines send "2023-03-05". With FirstObservedDate set to "next week" or "2099-01-01", both versions send "2024-06-10". With the shared date set to "2022-01-01", both versions send "2022-01-01" whatever the form holds, since that branch is untouched.

A test should pin down four cases. The shared date wins over the form value. A valid past form date is sent reformatted. Today is accepted. Unparsable, null and future values all produce today's date. Nothing else in the request, the flags or the messages moves.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// The save path does not read this value. The date it sends comes from
-        /// ApiConstants.Allergies_LatestDate, or today's date when that is empty.
+        /// Used by the save path only when ApiConstants.Allergies_LatestDate is empty. It is sent
+        /// when it reads as a date that is not in the future; otherwise today's date is sent.
         /// </summary>
         public string FirstObservedDate
         {
@@ -316,11 +316,22 @@
                         Details.Add("AllergiesInfoId", 0);
                         Details.Add("UserId", info.userid);
                         Details.Add("AllergyId", info.allergyid);
-                        // An empty shared date falls back to the device's current day, formatted
-                        // as four-digit year, month and day joined by dashes.
+                        // An empty shared date falls back to the date entered on the form when it
+                        // reads as a date that is not in the future, and otherwise to the device's
+                        // current day. Both are formatted as four-digit year, month and day joined
+                        // by dashes.
                         if (ApiConstants.Allergies_LatestDate == "")
                         {
-                            Details.Add("FirstObservedDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                            DateTime observedDate;
+                            if (DateTime.TryParse(_firstobserveddate, out observedDate)
+                                && observedDate.Date <= DateTime.Now.Date)
+                            {
+                                Details.Add("FirstObservedDate", observedDate.ToString("yyyy-MM-dd"));
+                            }
+                            else
+                            {
+                                Details.Add("FirstObservedDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                            }
                         }
                         else
                         {
